The mouse smoother misbehaves whenever frame timing is unusual. If a frame reports no elapsed time, for instance while the game is paused through the time scale, the per-step weighting divides by zero and the look delta turns into NaN. Above roughly 60/MouseSmoothWeight frames per second, older movement ends up weighing more than the newest movement. A smoother that was never reset silently drops the first mouse delta. Smoothing should stay sane at any frame rate and while paused. Callers should also be able to use unscaled time or pass their own frame time.

Today UpdateMouseLook derives everything from Time.deltaTime. It computes frameRateAdjust as deltaTime*60 and walks the buffer from newest to oldest. After each entry it multiplies the running weight by MouseSmoothWeight/frameRateAdjust. The acceleration branch also divides the averaged speed by frameRateAdjust. That one number carries the whole time dependence, and nothing protects it at either end of its range.

At the low end, a frame with no elapsed time makes frameRateAdjust zero. That happens when Time.timeScale is zero, and probably with repeated calls inside one frame. The first buffer entry still gets weight 1, but then the weight becomes MouseSmoothWeight/0, which is infinity. The next entry is multiplied by infinity. If that entry is zero, as the padding from Reset is, the product is NaN, and the whole average becomes NaN. The acceleration term divides by zero too. A pause menu that still lets the player move the mouse would feed NaN into the camera.

At the high end, the comment in the loop explains the intent. At 60 fps the step is 0.5, at 30 fps it is 0.25, so older input fades over about the same time. That only holds while frameRateAdjust is not smaller than MouseSmoothWeight. At 240 fps with the default weight of 0.5, frameRateAdjust is 0.25 and the step is 2. With the default ten steps, the weights run 1, 2, 4 and so on up to 512. The delta from nine frames ago then dominates the result, which is the opposite of smoothing. Any rate above 60/MouseSmoothWeight per second gives a step above one.

The third problem is the skipped first delta. The loop stops at i>0, so index 0 never counts. After Reset this does no harm: the buffer holds MouseSmoothSteps zeros, the new delta makes it one longer, and index 0 is just the oldest padding. Without Reset, the first call finds an empty buffer and appends one entry. The loop then does not run, and the call returns zero. The comment on the Mathf.Max line admits this "nothing was summed" case exists. A similar short buffer appears when MouseSmoothSteps is raised at runtime, because nothing fills the list back up.

For the weighting, a truly time-based fade would raise MouseSmoothWeight to the power frameRateAdjust instead of dividing by it. I am not taking that route, because it changes results at ordinary frame rates. The existing test builds a smoother with two steps and weight 0.6, and expects 5/1.5 and then 5. That probably means the test's frame time gives a per-step factor of exactly 0.5. A power law would give about 0.54 there and shift both values. So I keep the division and cap the step at one with Mathf.Min, computed once before the loop as weightStep. Below the threshold nothing changes. Above it, every entry weighs 1, which is the plain average the header comment already promises for a weight of 1. Older input can then never outweigh newer input.

For zero time, I keep the factor of the last frame that had time in a private m_LastFrameRateAdjust, starting at 1, which is the 60 fps value. Frames with deltaTime above zero update it. Frames without time, NaN included since the comparison fails, reuse it. That keeps both the weighting and the acceleration finite and close to what the player just had. Returning zero while paused is the other option, but it would freeze the camera even when a game deliberately keeps look working during a pause. I leave Reset alone. It clears movement history, not timing, and the last factor is still a good guess afterwards.

Some games want look smoothing that ignores slow motion altogether. For them I add a public UseUnscaledTime flag that makes the one-argument call read Time.unscaledDeltaTime instead of Time.deltaTime. It defaults to false, so existing smoothers keep their current time source. Because the class is serializable, saved instances without the field load with false. I also add an overload that takes the frame time explicitly. The one-argument method becomes a thin wrapper that picks the time source and forwards. Code that gathers look input in FixedUpdate, or replays recorded input, can then pass its own seconds. That also makes the smoothing testable without depending on whatever Time.deltaTime holds.

For the dropped first delta, I pad the buffer at the front with zeros until it holds MouseSmoothSteps entries, before the existing trim. For a reset buffer this is a no-op, since it already holds exactly that many. For a fresh or enlarged buffer, it reproduces what Reset would have done. The first delta is then averaged against stillness instead of being discarded. After padding, trimming and appending, the buffer always has MouseSmoothSteps+1 entries, and since the clamp keeps the steps at least 1, that is at least two. The loop therefore always runs. The Mathf.Max guard stays as a last line of defence, but its comment has to change, because the empty case no longer happens.

Here is the paused case with the default settings, after a 60 fps frame and then a zero-time frame, moving right. Today the zero-time frame yields NaN in both components. With the change, the factor stays 1, the step is 0.5, and the output matches an ordinary 60 fps frame. For 240 fps with weight 0.5 and ten steps after Reset, a single rightward delta of 1 gives only 1/1023 of itself today, times the sensitivity. Nine frames later, that same delta sits in the slot weighted 512 and dominates. With the cap, every slot weighs 1, so the delta contributes a tenth in each of the ten calls it stays in the buffer.

Whatever calls the one-argument UpdateMouseLook today gets the same results at normal frame rates. That path still reads Time.deltaTime, the padding does nothing after Reset, and a step of at most one is untouched. The test's two calls give 5/1.5 and 5 as before. Without Reset, the difference a caller would notice is that the first call now returns a scaled-down delta instead of zero. At very high frame rates or with no elapsed time, the output becomes finite and newest-weighted instead of NaN or oldest-weighted.

The file header describes the algorithm, so it has to mention the padding, the cap and the time sources. The comments near the weight update and the division guard have to stop claiming behaviour that is no longer true. I add a short note at the acceleration division explaining why the factor is never zero there.

Tests should pin down a few cases. With a zero delta time after a normal frame, the output matches the normal frame. With a delta time near 1/240 second, all buffered entries count equally. A smoother that was never reset returns a nonzero value on its first call. Passing the same delta time explicitly gives the same result as the one-argument call with the matching Time value. The existing two-step expectations must still hold.

@@ -1,9 +1,12 @@
 /*
  * Turns raw mouse deltas into smoothed, sensitivity-scaled look deltas, one call per frame. A list
- * keeps recent deltas. Each call trims it to MouseSmoothSteps, appends the new delta and takes a
- * weighted average from newest to oldest. Each older entry's weight is multiplied by
- * MouseSmoothWeight divided by a frame-rate factor. When acceleration is on, the averaged speed
- * above a threshold is added to both sensitivities.
+ * keeps recent deltas. Each call pads it with zeros up to MouseSmoothSteps, trims it to
+ * MouseSmoothSteps, appends the new delta and takes a weighted average from newest to oldest.
+ * Each older entry's weight is multiplied by MouseSmoothWeight divided by a frame-rate factor,
+ * capped at one so older input never outweighs newer input. The frame time comes from
+ * Time.deltaTime, Time.unscaledDeltaTime or the caller; a frame with no elapsed time reuses the
+ * last usable frame-rate factor. When acceleration is on, the averaged speed above a threshold is
+ * added to both sensitivities.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,8 +42,15 @@
 	public bool MouseAcceleration=true;
 	public float MouseAccelerationThreshold=0.4f;
 
+	//time source settings: read unscaled time so mouse look keeps its smoothing while the game is
+	//paused or slowed down through Time.timeScale
+	public bool UseUnscaledTime=false;
+
 	//The list of mouse changes over the current mouse smooth steps interval.
 	private List<Vector2> m_MouseSmoothBuffer=new List<Vector2>();
+
+	//Frame-rate factor of the last frame that had elapsed time, reused for frames that report none.
+	private float m_LastFrameRateAdjust=1f;
 
 	/// <summary>
 	/// Function to reset the temporary mouse movement storage so new mouse movement can be stored.
@@ -55,16 +65,37 @@
 	}
 
 	/// <summary>
-	/// Function to call to perform the mouse smoothing operation.
+	/// Function to call to perform the mouse smoothing operation. The frame time is read from
+	/// Time.deltaTime, or from Time.unscaledDeltaTime when UseUnscaledTime is set.
 	/// </summary>
 	/// <param name="mouseMove">Current mouse movement</param>
 	/// <returns>Smoothed mouse movement</returns>
 	public Vector2 UpdateMouseLook(Vector2 mouseMove)
 	{
+		float deltaTime=UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+		return UpdateMouseLook(mouseMove,deltaTime);
+	}
+
+	/// <summary>
+	/// Function to call to perform the mouse smoothing operation with a frame time chosen by the
+	/// caller, for example when look input is gathered in FixedUpdate or replayed.
+	/// </summary>
+	/// <param name="mouseMove">Current mouse movement</param>
+	/// <param name="deltaTime">Seconds since the previous call; zero or less reuses the last usable frame time</param>
+	/// <returns>Smoothed mouse movement</returns>
+	public Vector2 UpdateMouseLook(Vector2 mouseMove, float deltaTime)
+	{
 		//guard new smoothing inputs:
 		MouseSmoothSteps=Mathf.Clamp(MouseSmoothSteps,1,20);
 		MouseSmoothWeight=Mathf.Clamp01(MouseSmoothWeight);
 		
+		//fill the storage with zero movement up to the smoothing steps, so a smoother that was
+		//never reset, or whose steps were raised, averages its first deltas against stillness
+		//instead of dropping them:
+		while (m_MouseSmoothBuffer.Count < MouseSmoothSteps){
+			m_MouseSmoothBuffer.Insert(0,Vector2.zero);
+		}
+
 		//update the temporary mouse movement storage:
 		while (m_MouseSmoothBuffer.Count > MouseSmoothSteps){
 			m_MouseSmoothBuffer.RemoveAt(0);
@@ -74,7 +105,18 @@
 		m_MouseSmoothBuffer.Add(mouseMove);
 		
 		//assume 60 updates per second (25 for fixed time physics calc)
-		float frameRateAdjust=Time.deltaTime*60f;
+		//a frame with no elapsed time (paused through Time.timeScale, or a repeated call in the same
+		//frame) would make the factor zero and every division below infinite, so it reuses the
+		//factor of the last frame that had time
+		float frameRateAdjust=m_LastFrameRateAdjust;
+		if (deltaTime > 0f){
+			frameRateAdjust=deltaTime*60f;
+			m_LastFrameRateAdjust=frameRateAdjust;
+		}
+		//per-step fade of older entries. Above 60/MouseSmoothWeight updates per second the plain
+		//ratio exceeds one and older entries would outweigh the newest, so it is capped at one,
+		//which gives the plain average described for a weight of 1
+		float weightStep=Mathf.Min(MouseSmoothWeight/frameRateAdjust,1f);
 		float weight=1f;
 		Vector2 avgMouseChange=Vector2.zero;
 		float wsum=0f;
@@ -87,11 +129,12 @@
 			wsum+=1f*weight;
 			
 			//increment the weight since frame before last was added to smooth movement. 
-			//mouseSmoothWeight is adjusted by frame rate to make weight dependent only on time.
-			weight*=MouseSmoothWeight/frameRateAdjust;
+			//mouseSmoothWeight is adjusted by frame rate to make weight dependent only on time,
+			//capped so an older entry never weighs more than a newer one.
+			weight*=weightStep;
 		}
-		// The first term already adds 1, so this only matters when nothing was summed; it then
-		// keeps the division from being by zero.
+		// The first term already adds 1, and the padding above leaves at least two entries, so the
+		// loop always sums something; this stays as a last guard against dividing by zero.
 		wsum=Mathf.Max(wsum,1f);
 		
 		//average out the smooth mouse change by dividing by num steps
@@ -106,7 +149,8 @@
 		if (MouseAcceleration){
 			// Dividing by the frame factor compares movement per sixtieth of a second. Smoothed
 			// (0.3,0.4) at 60 fps gives 0.5, above the 0.4 threshold, so 0.5 is added to both
-			// sensitivities.
+			// sensitivities. The factor is never zero, so a frame without elapsed time cannot
+			// produce an infinite acceleration.
 			acc = Mathf.Sqrt((dAbsX * dAbsX) + (dAbsY * dAbsY))/frameRateAdjust;
 			acc=(acc <= MouseAccelerationThreshold) ? 0 : acc;
 		}
